Reading a large table through the storage handler currently means choosing between one list holding every match and fetching single pages while carrying the continuation token by hand. The first keeps the whole result in memory; the second makes every caller write the same loop, which is easy to end too early.

Callers should be able to have a query's rows handed to them page by page until the results run out. They should be able to stop after any page and later resume from there. Both blocking and Task-returning forms are wanted, and existing handler implementations must keep compiling untouched.

The contract offers two ways to get through a large result. `RetrieveAllQuery` and `RetrieveAllQueryAsync` return a `List<T>`, so everything the query matches has to sit in memory before the caller sees the first row. `RetrievePaginateQuery` and its async twin return a tuple of one page and a `TableContinuationToken`, and the comment above them tells the caller to feed that token back as `token` to continue. Nothing sits between the two, so anyone who wants every row but not all at once writes the loop personally.

That loop is short but has a trap. The only end signal the comment gives is a null token, yet the natural mistake is to stop when a page comes back empty. Table storage may return an empty page together with a live token, for instance when a filter matches nothing in the stretch it has just scanned. A caller who stops there silently loses rows. The rule belongs in one place beside the members it interprets, not in each consumer.

The obvious home would be two more interface members, but `TableStorageHandler` implements `ITableStorageHandler`, and any new member would break it and every other implementer until each supplied a body. The walk needs nothing beyond the existing paging members, so I put it in a static class of extension methods in the same namespace. `ProcessPages` builds on `RetrievePaginateQuery` and `ProcessPagesAsync` on `RetrievePaginateQueryAsync`. No existing signature changes, and callers holding either the interface or the concrete handler can use the new methods.

For the shape, I keep the argument order of the paging members, `tableName`, `query`, `token`, `sas`, and add an `onPage` callback last. The callback returns a bool: true to carry on, false to stop. The async form takes a callback returning `Task<bool>`, so the work on a page can itself be awaited and the next page is not requested until it finishes. An iterator would read nicely for the blocking case, but it has no simple Task-returning counterpart here, and it would not give the caller the position at which it stopped.

That position is the return value. Suppose a query matches 2,500 rows and arrives as pages of 1,000, 1,000 and 500, with tokens A, B and null. At present a caller makes three paging calls, passing null, then A, then B, and checks each token. With `ProcessPages` and a callback that always returns true, the same three requests happen, the callback runs three times and the result is null. If the callback returns false on the second page, there is no third request and the result is B; passing B in later starts with the 500 remaining rows.

An empty page shows the other difference. If the first page holds no rows but carries token A, the callback receives an empty list and the walk goes on to A as long as it returns true. I pass empty pages through instead of skipping them, so a caller can still stop at that point. The token is read before the callback runs, so the returned value always points past the page just handled, never back at it.

There are two limits worth writing down. A null result means nothing is left, but null passed as `token` means begin at the start, so a caller who resumes in a loop must check for null first; the comment on the method says so. If the callback or a page request throws, the exception simply reaches the caller and no position is returned. I leave retries out, since the right policy depends on the caller, and a long walk also depends on the signature in `sas` staying valid throughout.

A test can use a fake handler that serves scripted pages and records the tokens it is given. It should pin down the full walk, a stop in the middle returning the next token, a stop on the last page returning null, an empty page with a live token not ending the walk, and a start from a supplied token, each for both forms. It still has to be checked that the real handler accepts a null token for the first page, which is probably so because that is how the SDK begins a segmented query.

@@ -4,7 +4,8 @@
  * `GetSharedAccessSignatureToken` is the one member that produces such a signature. Each operation
  * has a blocking form and a Task-returning form with the same arguments. Single-row writes take
  * one `ITableEntity`; bulk writes take a list. Reads return one row by partition and row key, all
- * matches, a capped number of matches, or one page plus a continuation token.
+ * matches, a capped number of matches, or one page plus a continuation token. The extension methods
+ * at the end walk a query page by page on top of the paging members.
  */
 using System;
 using System.Collections.Generic;
@@ -88,12 +89,17 @@
        T Retrieve<T>(string tableName, string partitionKey, string rowKey, TableStorageSharedAccessSignature sas);
       Task<T> RetrieveAsync<T>(string tableName, string partitionKey, string rowKey, TableStorageSharedAccessSignature sas);
 
+       /// <summary>
+       /// Collects all matches into one list. For results too large to hold at once, use
+       /// `ProcessPages` or `ProcessPagesAsync`.
+       /// </summary>
        List<T> RetrieveAllQuery<T>(string tableName, TableQuery<T> query, TableStorageSharedAccessSignature sas) where T : ITableEntity, new();
       Task<List<T>> RetrieveAllQueryAsync<T>(string tableName, TableQuery<T> query, TableStorageSharedAccessSignature sas) where T : ITableEntity, new();
 
       /// <summary>
       /// Returns one page of results with the token for the next page. Feed that token back as
       /// `token` to continue; in the Azure SDK a null token means no further segments.
+      /// `ProcessPages` and `ProcessPagesAsync` run that loop for the caller.
       /// </summary>
       Tuple<List<T>, TableContinuationToken> RetrievePaginateQuery<T>(string tableName, TableQuery<T> query, TableContinuationToken token, TableStorageSharedAccessSignature sas) where T : ITableEntity, new();
       Task<Tuple<List<T>, TableContinuationToken>> RetrievePaginateQueryAsync<T>(string tableName, TableQuery<T> query, TableContinuationToken token, TableStorageSharedAccessSignature sas) where T : ITableEntity, new();
@@ -108,4 +114,48 @@
       Task<List<T>> RetrieveQueryAsync<T>(string tableName, TableQuery<T> query, TableStorageSharedAccessSignature sas, int take) where T : ITableEntity, new();
       
    }
+
+    /// <summary>
+    /// Page-by-page walks over a query. They are extension methods built on the paging members, so
+    /// implementers of `ITableStorageHandler` have nothing to add.
+    /// </summary>
+    public static class TableStorageHandlerPagingExtensions
+    {
+        /// <summary>
+        /// Hands each page to `onPage` until it returns false or no pages are left. A null `token`
+        /// starts at the beginning. Returns the token of the next unread page, or null when nothing
+        /// is left, so check for null before passing the result back in to resume. A page can be
+        /// empty while more pages follow.
+        /// </summary>
+        public static TableContinuationToken ProcessPages<T>(this ITableStorageHandler handler, string tableName, TableQuery<T> query, TableContinuationToken token, TableStorageSharedAccessSignature sas, Func<List<T>, bool> onPage) where T : ITableEntity, new()
+        {
+            bool proceed;
+            do
+            {
+                Tuple<List<T>, TableContinuationToken> page = handler.RetrievePaginateQuery<T>(tableName, query, token, sas);
+                token = page.Item2;
+                proceed = onPage(page.Item1);
+            }
+            while (proceed && token != null);
+
+            return token;
+        }
+
+        /// <summary>
+        /// Same walk as `ProcessPages`; the next page is requested only after `onPage` completes.
+        /// </summary>
+        public static async Task<TableContinuationToken> ProcessPagesAsync<T>(this ITableStorageHandler handler, string tableName, TableQuery<T> query, TableContinuationToken token, TableStorageSharedAccessSignature sas, Func<List<T>, Task<bool>> onPage) where T : ITableEntity, new()
+        {
+            bool proceed;
+            do
+            {
+                Tuple<List<T>, TableContinuationToken> page = await handler.RetrievePaginateQueryAsync<T>(tableName, query, token, sas);
+                token = page.Item2;
+                proceed = await onPage(page.Item1);
+            }
+            while (proceed && token != null);
+
+            return token;
+        }
+    }
 }
